The retirement-slip form works out what the user asked for from strings. The save routine recognises register, update and delete by comparing control names, then decides whether a delete took place by checking whether its message text is empty. The record navigation compares names as well, and steps with an expression that changes the same variable twice. Anyone who gave delete a message would silently break row positioning and access logging. Please make the requested operation explicit throughout. Messages, log entries, saved data and navigation results should stay exactly as they are for users.

The form has three save buttons, and each handler casts sender to Control, reads its Name and passes that string to dataTableUpdate. The routine then compares the string with cmd_Sakujo.Name and cmd_Touroku1.Name to recover something the handler already knew. cmd_Sakujo_Click is about deleting and nothing else, yet that fact is turned into a control name and has to be decoded again on the other side.

To be fair to the present code, both sides of the comparison are live Name properties, so renaming a control does not break it. The trouble is legibility and a parameter that is too wide. The signature accepts any string, and updataBtn says which button was pressed, not what should happen. A string that matches neither name is not rejected by the two comparisons, and probably ends up treated as an update.

The second half of the routine is more fragile. After the commit it no longer asks about the button at all: it tests msg against the empty string. A non-empty msg means a message box and an unchanged currentRow, while an empty one means currentRow takes deleteRow. The same test guards the access-log entry, so one display text carries three decisions. The comment at the top of the method has to explain this, which is a good sign that the code does not say it by itself.

Consider a table of three rows with the last one, index 2, shown. On a delete, msg is empty, deleteRow is probably 1, and currentRow becomes 1 before the table is read again with two rows. Now suppose a maintainer adds a friendly confirmation text for deletes by filling msg. The test flips, currentRow stays at 2, and the redraw would probably index a row that is no longer there. With a personal number held, the log would also gain an update entry for a deleted record.

With the operation tested directly, the same delete arrives as SaveOperation.Delete, the branch after the commit assigns deleteRow, and currentRow becomes 1 whatever msg contains. The log condition is false for the same reason. An update of index 2 arrives as SaveOperation.Update, shows its message and leaves currentRow at 2, which is what the present lines give as well.

I choose a small private enum with Register, Update and Delete. A bool for delete would cover the checks after the save, but register and update still have to be told apart, and two bools would permit combinations that mean nothing. Splitting the routine into three methods is the other obvious option. It would spread the transaction, the rollback and the re-read over several places or need another shared helper, which is far more movement than this problem deserves.

The enum is nested and private because only the handlers in this class choose an operation. The menu creates the form with its parameterless constructor and so do the tests, so nothing they use changes. The handler names and signatures also stay as they are, because the event wiring presumably refers to them by name.

One assumption deserves a check. Today the operation follows the sender, and afterwards it follows the handler. The two agree as long as each button is wired to the handler that bears its name. That is probably so, given how the handlers are named, but I should look at the wiring before relying on it. If a button were attached to another button's handler, the present code would still act on the button's own name.

After the commit I put the delete case first, so the condition reads positively and the remaining branch is simply the one with a message. The order of effects matters here: the message box still opens after the commit and before the table is read again, and the deleteRow assignment sits at that same point. msg keeps its initial empty value, but from now on it is only text to display. The Japanese comment above the branch still describes it correctly.

crickCmdMove has the same habit of going through names. The four navigation buttons really do share one handler, so looking at sender is reasonable there, and an enum would need four new handlers plus changed wiring. Comparing sender itself with cmd_MoveFirst and the others is enough. It is a reference comparison against the very control that raised the click, so the string and the cast both disappear.

The stepping expressions in that handler are awkward in their own right. For the previous button, currentRow is assigned the result of --currentRow, so the same variable is written twice in one statement, and the conditional hides a simple clamp. Math.Max(currentRow - 1, 0) and Math.Min(currentRow + 1, lastRow) state the limits directly, and Math comes with the System namespace, which EventArgs already relies on here.

Take four rows, so lastRow is 3. Previous from index 1 gives 0 under the present expression, and Math.Max(0, 0) is 0 too. Previous from 0 stays at 0, since Math.Max(-1, 0) is 0. Next from 3 stays at 3, because Math.Min(4, 3) is 3, and next from 1 gives 2 either way. The forms could differ only when currentRow lies outside the table, and a redraw from such an index would probably fail under either version.

Some comments have to follow the code. The one in cmd_Kousin_Click describes the name comparison, the one opening dataTableUpdate says the emptiness of msg decides what happens, and the one in crickCmdMove says the buttons are told apart by control name. All three would become false, so I rewrite them. The remarks on appending a new row, on keeping the index after an update and on stopping at both ends remain accurate and stay.

A test should pin down the behaviour around the delete marker. Deleting the last of three rows should show index 1 and write no log entry even with a personal number held. An update should keep its index and log only when a number is present, and a register should show its message and append one row. For navigation, the useful cases are the two ends and one step from the middle in each direction. These need a database or a stand-in for it, so driving the form by hand through the same cases is the realistic minimum.

@@ -46,6 +46,19 @@
         /// true = 新規登録モード（空の画面）、false = currentRow の行の修正モード
         /// </summary>
         bool editMode;
+
+        /// <summary>
+        /// dataTableUpdate に渡す操作（どの操作かは各ボタンの Click ハンドラーが決める）
+        /// </summary>
+        private enum SaveOperation
+        {
+            /// <summary>画面の内容を新しい行として登録する</summary>
+            Register,
+            /// <summary>表示中の行を画面の内容で更新する</summary>
+            Update,
+            /// <summary>表示中の行を削除する</summary>
+            Delete
+        }
 
         /// <summary>
         /// 退職者の個人番号（画面には出さない。読み込んだ行・退職者選択・番号入力で変わる）
@@ -383,31 +396,28 @@
         /****************/
         private void cmd_Kousin_Click(object sender, EventArgs e)
         {
-            // The three save buttons share dataTableUpdate, which tells them apart by comparing
-            // this control name with cmd_Sakujo.Name and cmd_Touroku1.Name.
-            string btnName = ((Control)sender).Name;                                 //押下したボタンの情報取得
-            dataTableUpdate(btnName);
+            // The three save buttons share dataTableUpdate; each handler states which operation
+            // it wants.
+            dataTableUpdate(SaveOperation.Update);
         }
         /****************/
         /*登録・登録時処理*/
         /****************/
         private void cmd_Touroku1_Click(object sender, EventArgs e)
         {
-            string btnName = ((Control)sender).Name;                                 //押下したボタンの情報取得
             // Register always appends a new row, even when a row for the same person already
             // exists.
-            dataTableUpdate(btnName);
+            dataTableUpdate(SaveOperation.Register);
         }
         /****************/
         /*削除時処理*/
         /****************/
         private void cmd_Sakujo_Click(object sender, EventArgs e)
         {
-            string btnName = ((Control)sender).Name;                                 //押下したボタンの情報取得
             // After a confirmed delete of the only row, dataTableUpdate leaves currentRow at -1
             // and skips the redraw. The block below then switches to new mode, so the screen is
             // never drawn from that index.
-            dataTableUpdate(btnName);
+            dataTableUpdate(SaveOperation.Delete);
 
             // 最後の1件を消したら新規登録モードにする
             if (editMode == false && taisyokuDt.Rows.Count == 0)
@@ -517,19 +527,19 @@
         }
 
         /*******************************/
-        /*データテーブル更新(sender,e)*/
+        /*データテーブル更新(operation)*/
         /*******************************/
-        private void dataTableUpdate(string updataBtn)
-        {
-            // Applies the pressed button's change to taisyokuDt, then saves the whole table in one
-            // transaction. msg stays empty only for a delete. After the save, that emptiness
-            // decides between showing a message and moving currentRow, and whether an access-log
-            // entry is written.
+        private void dataTableUpdate(SaveOperation operation)
+        {
+            // Applies the requested operation to taisyokuDt, then saves the whole table in one
+            // transaction. After the save, a delete moves currentRow, while register and update
+            // show msg and may write an access-log entry. msg is display text only and decides
+            // nothing.
             int row = 0;
             string msg = "";
             int deleteRow = 0;
 
-            if (updataBtn == cmd_Sakujo.Name)         //削除ボタン押下のみ
+            if (operation == SaveOperation.Delete)    //削除ボタン押下のみ
             {
                 if (taisyokuDt.Rows.Count == 0)
                 {
@@ -566,7 +576,7 @@
                     return;
                 }
 
-                if (updataBtn == cmd_Touroku1.Name)
+                if (operation == SaveOperation.Register)
                 {                                      //新規時データ格納
                     DataRow newRow = taisyokuDt.NewRow();      //新規行を代入
                     // No is left unset, so it stays empty until the table is re-read after the
@@ -619,15 +629,15 @@
                 dbAccess.commit();                         //コミット
 
                 // 削除のときだけ表示位置を移す。登録の後は新規登録モードのまま次の入力のために空にする
-                if (msg != "")
+                if (operation == SaveOperation.Delete)
+                {
+                    currentRow = deleteRow;
+                }
+                else
                 {
                     // After an update, currentRow keeps its index, so the same position is redrawn
                     // from the re-read table.
                     MessageBox.Show(msg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    currentRow = deleteRow;
                 }
                 // 削除した行を除き、DB が振った No を読むために作り直す
                 taisyokuDt = dbAccess.executeQueryAdapter(getTaisyokuSql());          //テーブルを作り直す
@@ -647,7 +657,7 @@
             }
 
             // 更新・登録時アクセスログ作成（個人番号を保存したとき。番号は桁数分の * で残す）
-            if (msg != "" && myNo != string.Empty)
+            if (operation != SaveOperation.Delete && myNo != string.Empty)
             {
                 // Only register and update write this entry, and only when a number is held; a
                 // delete writes none. The entry records only the length: a number of n characters
@@ -668,27 +678,25 @@
         /*****************************/
         private void crickCmdMove(object sender, EventArgs e)
         {
-            //押下したボタンの情報取得
-            string btnName = ((Control)sender).Name;
-
-            // All four navigation buttons share this handler and are told apart by control name.
+            // All four navigation buttons share this handler and are told apart by the control
+            // that raised the click.
             int lastRow = taisyokuDt.Rows.Count - 1;
-            //押下したボタンの情報をもとに行位置を決定
-            if (btnName == cmd_MoveFirst.Name)                              //先頭
+            //押下したボタンをもとに行位置を決定
+            if (sender == cmd_MoveFirst)                                    //先頭
             {
                 currentRow = 0;
             }
-            else if (btnName == cmd_MovePrevious.Name)                      //前へ
+            else if (sender == cmd_MovePrevious)                            //前へ
             {
                 // Previous stops at the first row instead of wrapping: from index 0 it stays at 0.
-                currentRow = currentRow == 0 ? currentRow : --currentRow;
-            }
-            else if (btnName == cmd_MoveNext.Name)                          //次へ
+                currentRow = Math.Max(currentRow - 1, 0);
+            }
+            else if (sender == cmd_MoveNext)                                //次へ
             {
                 // Next stops at the end: with 4 rows, Next from index 3 stays at 3.
-                currentRow = currentRow == lastRow ? currentRow : ++currentRow;
-            }
-            else if (btnName == cmd_MoveLast.Name)                          //終端
+                currentRow = Math.Min(currentRow + 1, lastRow);
+            }
+            else if (sender == cmd_MoveLast)                                //終端
             {
                 currentRow = lastRow;
             }
